A portal sign-in ends a fixed time after it started, however busy the user is. Saving the authentication cookie again keeps the dates of the sign-in, so someone halfway through their work is signed out anyway, and portal code cannot ask when that will happen.

Portal code should be able to extend a sign-in that is still valid while the user is active, without rewriting the cookie on every request, and to read when it ends. This must be opt-in: existing reads and saves keep their current expiry. Signing out later in a request that extended the sign-in must still work.

The cookie holds a forms-authentication ticket whose expiry is decided once, when the sign-in is made. SaveCookie does build a new ticket each time, but it passes Ticket.IssueDate and Ticket.Expiration straight through, and the comment above it says that the dates stay those of the sign-in. Saving therefore refreshes the user details and nothing else. There is no route by which activity in the portal can push the end of the sign-in further away.

The second half of the need is visibility. The Ticket property is private, and the public face of the class is Authenticated, Portal and UserInfo. Authenticated only says whether a ticket exists, so a page that wants to warn the user, or to decide whether an extension is worthwhile, has nothing to go on. A nullable ExpireDate next to those properties fills that gap: null when there is no ticket, otherwise the ticket's own expiry.

The simplest idea is to make Save always move the expiry. I reject it because saving has a different meaning today. The portal's username update reads the cookie, sets UserInfo.Username and presumably saves it so that the new name sticks; that should not quietly lengthen a sign-in. Extending has to be a separate decision, so I give it its own method, Renew, and leave Save as the step that writes whatever the ticket currently says.

Renewing on every call would also be wrong in practice. Each renewal means a freshly encrypted cookie on the response, and a page that fires several requests would send one each time for a gain of seconds. So Renew acts only when half of the configured timeout or less is left, and returns a bool so that the caller knows whether there is anything to save. The rule costs one multiplication and a comparison.

Take a timeout of 20 minutes and a sign-in at 10:00, so the ticket ends at 10:20. If the portal reads and saves the cookie at 10:12 under the present lines, the reissued ticket still carries 10:20, and at 10:21 the user is out. With the new method, Renew at 10:12 sees 8 minutes left, doubles that to 16, finds it is not more than 20, and sets the expiry to 10:32. ExpireDate then gives 10:32 as well.

The same ticket at 10:05 has 15 minutes left; doubled that is 30, which is more than 20, so Renew returns false and the ticket keeps 10:20. Exactly at 10:10 the doubled value equals 20, and since the comparison is strictly greater, the ticket is renewed. The price of the threshold is that someone whose last request is at 10:09 still ends at 10:20, eleven minutes later rather than twenty. I accept that in exchange for fewer cookies, and the summary comment states the rule.

I measure the threshold against the timeout in the settings now, not against the length the ticket was given originally. That way a changed setting takes effect at the next renewal. It also means a renewal does not shorten a sign-in: it happens only when at most half the timeout is left, and it then grants the whole of it. If the setting were zero or negative, a ticket with time left would fail the test and simply keep its expiry.

The issue date needs a decision too. Moving it to the time of renewal would let me compare elapsed with remaining time, but it would lose the moment of the sign-in, which is what the SaveCookie comment promises the date to be. Because the threshold uses the setting, I do not need to move it. The ticket keeps the true sign-in time, which is also what any later limit on the total length would have to start from. I do not add such a limit here.

Remaining time is worked out in UTC. The expiry is a local time, and subtracting local times across a daylight saving change gives an answer an hour off, which could renew far too early or not at all. Converting the expiry and comparing it with DateTime.UtcNow avoids that. The new expiry itself is DateTime.Now plus the timeout, a local time like the one ExpireDate hands out.

A ticket can also run out between the read and the call, on a slow request. Renew checks Ticket.Expired as well as null and returns false in both cases, so it never revives a sign-in that has already ended. Callers do not need to test Authenticated first: an unauthenticated object just says that nothing was renewed.

Both Renew and SaveCookie have to build a ticket from the current UserInfo with the version, issue date and persistence of the old one, and only the expiry differs. I put that in one private method, ReissueTicket, that takes the expiry. SaveCookie passes Ticket.Expiration, so for a ticket nobody has renewed it produces the same dates as now. A username changed before Renew is carried along too, because the details come from UserInfo rather than from the old ticket.

Most portal code will want read, renew and save together, so I add an overload of FromCurrentRequest that takes a bool. I prefer an overload to an optional parameter because the parameterless method then stays untouched; the redirect processor and the logout code call it and should get what they get today. The overload may write a response cookie, so it has to be called before the response headers go out, and its comment says so. The remark in Create about both factory methods has to be reworded, since there are now three.

Remove needs attention because of this. It fetches the response cookie of the portal's name and sets only its expiry. If an earlier step in the same request has renewed and saved, that response cookie already holds a fresh ticket, and the removal would leave the value in place. Clearing the value there makes the removal win whatever was written before it. When nothing was written earlier, the response cookie carries no ticket and the outcome for the browser should be the same as today.

Tests should pin the threshold on each side and at half, a false result for a missing or expired ticket, and an unchanged issue date after renewal. They should also check that a plain Save leaves ExpireDate alone, that FromCurrentRequest with true writes a response cookie only when the ticket was old enough, and that a Remove after such a renewal leaves no ticket value on the response. The class reads the clock directly, so the timing cases probably need tickets built with chosen dates rather than a fake clock.

@@ -3,9 +3,11 @@
  * code. Create builds the ticket from a completed login attempt: the signed-in user's details are
  * serialized into the ticket's user data, and the ticket expires after the configured timeout.
  * FromCurrentRequest does the reverse. It reads the portal's cookie, decrypts it and parses the
- * user details back. Save re-issues and encrypts the ticket and writes it to both the response and
- * the request cookie collections, and Remove expires the cookie. Save reads the existing Ticket,
- * so it follows Create or a successful read.
+ * user details back, and on request it also extends the sign-in. Renew gives a ticket that has half
+ * of the timeout or less left a full timeout again, and ExpireDate tells when the ticket ends. Save
+ * re-issues and encrypts the ticket and writes it to both the response and the request cookie
+ * collections, and Remove expires the cookie. Save reads the existing Ticket, so it follows Create
+ * or a successful read. Renew changes only this object until Save is called.
  */
 using System;
 using System.Web;
@@ -26,11 +28,21 @@
         public bool Authenticated { get { return Ticket != null; } }
         public Portal Portal { get; private set; }
         public CustomPortalAuthenticatedUserInfo UserInfo { get; set; }
+
+        /// <summary>
+        /// Local time at which the ticket runs out, or null when there is no ticket. After Renew
+        /// this is the new time, even if Save has not written the cookie yet.
+        /// </summary>
+        public DateTime? ExpireDate
+        {
+            get { return Ticket == null ? (DateTime?)null : Ticket.Expiration; }
+        }
+
         private FormsAuthenticationTicket Ticket { get; set; }
         
         public static PortalAuthenticationCookie Create(LoginAttempt attempt)
         {
-            // The portal comes from the current page request context, so both factory methods need
+            // The portal comes from the current page request context, so every factory method needs
             // a live portal request.
             var portal = PortalPageRequestContext.Current.Portal;
             return new PortalAuthenticationCookie(attempt, portal);
@@ -63,6 +75,23 @@
                 return new PortalAuthenticationCookie("", portal);
             }
             return new PortalAuthenticationCookie(cookie.Value, portal);
+        }
+
+        /// <summary>
+        /// Reads the portal's cookie like the overload without arguments. When renew is true and
+        /// the ticket is old enough for Renew to extend it, the cookie is saved with the new
+        /// expiry as well.
+        /// </summary>
+        public static PortalAuthenticationCookie FromCurrentRequest(bool renew)
+        {
+            var authenticationCookie = FromCurrentRequest();
+            // Saving adds a response cookie, so a renewing read has to come before the response
+            // headers are sent.
+            if (renew && authenticationCookie.Renew())
+            {
+                authenticationCookie.Save();
+            }
+            return authenticationCookie;
         }
 
         private PortalAuthenticationCookie(string cookieValue, Portal portal)
@@ -121,6 +150,42 @@
             return ticket;
         }
 
+        /// <summary>
+        /// Gives the ticket a full timeout again, counted from now, when half of the configured
+        /// timeout or less is left. Returns true when the expiry was moved; the caller then has to
+        /// call Save to write the cookie. Returns false when there is no valid ticket or when it
+        /// is still too new.
+        /// </summary>
+        public bool Renew()
+        {
+            // The ticket may have run out since it was read. A sign-in that has ended is not
+            // brought back.
+            if (Ticket == null || Ticket.Expired)
+            {
+                return false;
+            }
+
+            // For example, with a 20-minute setting and an expiry of 10:20, a call at 10:05 changes
+            // nothing and a call at 10:12 moves the expiry to 10:32. This keeps busy pages from
+            // writing a new cookie on every request.
+            int timeoutMinutes = ApplicationContext.CymeVikDbSettings.TimeoutMinutes;
+            // The difference is taken in UTC, so a daylight saving change does not distort it.
+            var remaining = Ticket.Expiration.ToUniversalTime() - DateTime.UtcNow;
+            if (remaining.TotalMinutes * 2 > timeoutMinutes)
+            {
+                return false;
+            }
+
+            ReissueTicket(DateTime.Now.AddMinutes(timeoutMinutes));
+            return true;
+        }
+
+        private void ReissueTicket(DateTime expireDate)
+        {
+            // The issue date is kept, so it always tells when the user signed in.
+            Ticket = new FormsAuthenticationTicket(Ticket.Version, UserInfo.Username, Ticket.IssueDate, expireDate, Ticket.IsPersistent, UserInfo.ToString());
+        }
+
         public void Remove()
         {
             var cookieName = GetCookieName(Portal);
@@ -132,6 +197,9 @@
 
             // An expiry of DateTime.MinValue tells the browser to drop the cookie. Removing it
             // from the request collection stops later reads in this request from seeing it.
+            // A renewal earlier in this request may have put a fresh ticket in the response
+            // cookie, so the value is cleared too.
+            cookie.Value = string.Empty;
             cookie.Expires = DateTime.MinValue;
             HttpContext.Current.Request.Cookies.Remove(cookieName);
         }
@@ -144,9 +212,9 @@
         public void SaveCookie(HttpRequest request, HttpResponse response)
         {
             var cookieName = GetCookieName(Portal);
-            // The ticket is issued again from UserInfo, so a changed username is stored; its dates
-            // stay those of the sign-in.
-            Ticket = new FormsAuthenticationTicket(Ticket.Version, UserInfo.Username, Ticket.IssueDate, Ticket.Expiration, Ticket.IsPersistent, UserInfo.ToString());
+            // The ticket is issued again from UserInfo, so a changed username is stored. Saving
+            // does not move the expiry: it stays that of the sign-in or of the last Renew.
+            ReissueTicket(Ticket.Expiration);
             var cookieOut = response.Cookies[cookieName];
             // The cookie is marked Secure when the configuration requires SSL or the current
             // connection is already HTTPS.
